Every naming preset in StandardNamingSchemes spells out the same nested NamingScheme and SimpleCommand construction, four times across the device builder and the input/output range builder. The title and the renaming action, the only parts that differ, are hard to pick out. State that wiring once so presets stay consistent and easy to extend. Titles, order, lazy evaluation and renaming results must stay the same.

BuildAllForDevice and BuildAllForRange have the same shape: a "Default" preset first, then one preset per entry of Ranges. Each of those four yields builds a NamingScheme by hand, sets Title, and wraps an anonymous delegate in a SimpleCommand through ExecuteDelegate. Only the title and the body of the delegate vary. The rest is repeated layout, and one of the four copies is even wrapped differently from the others, so a reader has to compare them to see that they do the same thing.

I put the construction in one private method, CreateScheme, which takes the title and an Action that does the renaming. It sets ExecuteDelegate to a parameterless anonymous delegate that invokes the action, which is the same form the present code already assigns, so I need no assumption about what argument the command passes. Action needs the System namespace, hence one more using directive. At the call sites I keep the delegate syntax the file already uses.

The code also suggests a bigger step: merging both builders into one that takes a reset action and a per-range action. I decide against it. The device builder adjusts its prefix and the range builder copies its I/O sequence, and both happen inside an iterator, so they wait until enumeration. Moving them into a plain method that delegates to a shared iterator would run them at the call instead, and keeping them lazy would take more machinery than the duplication costs. With the small helper both methods remain iterators, and the prefix handling and the ToArray snapshot stay where they are.

Captures are the detail to get right. The device loop captures title, declared inside the loop body, and the range loop captures pair1, a copy made on each iteration. I keep both locals, so each command still holds its own entry whichever way the compiler scopes the foreach variable. Take an entry with key "33-64" and value 33. With the prefix "Bank", the device preset is titled "Bank 33-64" today, and executing it assigns that same text to device.Name.Value; through CreateScheme the title and the assigned text are identical. For inputs with the prefix "Inputs ", the title is "Inputs 33-64" and the command calls PublishQueue with arg and 33, before and after. Default still assigns DefaultValue for a device and calls ResetToDefault on the snapshot for a range.

StageBoxViewModel enumerates all three public builders with foreach over NamingScheme, and their signatures do not change, so nothing there has to follow. A test should pin the title sequence with "Default" first, and should collect all presets before executing any of them, then run an early one and check that it applies its own range rather than the last. It is also worth checking that executing a preset, not merely enumerating it, is what changes a name.

@@ -5,6 +5,7 @@
  * I/O names from that range's first number. The builders are iterators, so nothing, including
  * prefix handling and the copy of the I/O list, runs until the result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,11 +32,7 @@
         public static IEnumerable<NamingScheme> BuildAllForDevice(DeviceViewModelBase device,
                                                                   string prefix = "")
         {
-            yield return new NamingScheme
-                             {
-                                 Title = "Default",
-                                 Apply = new SimpleCommand {ExecuteDelegate = delegate { device.Name.Value = device.Name.DefaultValue; }}
-                             };
+            yield return CreateScheme("Default", delegate { device.Name.Value = device.Name.DefaultValue; });
 
             // Makes a non-empty prefix end with a space: "Bank" becomes "Bank ", "Bank " is kept
             // as is, and null or empty becomes empty.
@@ -44,13 +41,7 @@
             {
                 // The device name is set to this title itself, e.g. "Bank 33-64", not to a number.
                 var title = prefix + pair.Key;
-                yield return new NamingScheme
-                                 {
-                                     Title = title,
-                                     Apply =
-                                         new SimpleCommand
-                                             {ExecuteDelegate = delegate { device.Name.Value = title; }}
-                                 };
+                yield return CreateScheme(title, delegate { device.Name.Value = title; });
             }
         }
 
@@ -69,22 +60,26 @@
             // Takes one snapshot of the sequence, so the Default command and every range command
             // act on the same I/O objects.
             var arg = ios.ToArray();
-            yield return new NamingScheme
-                             {
-                                 Title = "Default",
-                                 Apply = new SimpleCommand {ExecuteDelegate = delegate { ResetToDefault(arg); }}
-                             };
+            yield return CreateScheme("Default", delegate { ResetToDefault(arg); });
 
             foreach (var pair in Ranges)
             {
                 // Copied on each iteration so every command captures its own range entry.
                 var pair1 = pair;
-                yield return new NamingScheme
-                                 {
-                                     Title = prefix + pair.Key,
-                                     Apply = new SimpleCommand {ExecuteDelegate = delegate { PublishQueue(arg, pair1.Value); }}
-                                 };
+                yield return CreateScheme(prefix + pair.Key, delegate { PublishQueue(arg, pair1.Value); });
             }
+        }
+
+        /// <summary>
+        /// Pairs a title with a command that runs the given renaming action when executed.
+        /// </summary>
+        private static NamingScheme CreateScheme(string title, Action rename)
+        {
+            return new NamingScheme
+                       {
+                           Title = title,
+                           Apply = new SimpleCommand {ExecuteDelegate = delegate { rename(); }}
+                       };
         }
 
         private static void ResetToDefault(IEnumerable<IIo> ios)
